PreventShutdown only recognises a logoff when the message carries the logoff flag and nothing else. Windows can combine several end-session flags in that value, so a logoff that arrives with another flag is handled as a machine shutdown. A critical shutdown, which Windows completes whatever we answer, is also treated as something that can be refused. We want a logoff recognised in any combination, and a critical shutdown allowed straight away: no prompt, no block reason left behind, no refusal. Running jobs should still be stopped in order when the preventShutdown setting is on.

The weakness sits in how PreventShutdown reads the LParam of the message. IsUserLoggingOff compares the whole value for equality with a logoff constant, one comparison for 4-byte pointers and another for the rest. But for an end-session query that value is a set of flags, and Windows documents that it has to be tested bit by bit. Equality only works when logoff is the single bit set, which is the common case but not the only one.

Take a logoff combined with the close-application flag, 0x80000001. In a 64-bit process ToInt64 gives 2147483649, the logoff constant is 2147483648 by the comment beside it, and the comparison is false. In a 32-bit process ToInt32 gives -2147483647 against int.MinValue, which is false as well. Both widths miss the logoff, and the query falls through to CheckAgentSettingsToPreventSystemShutdown, as if the machine were going down.

The consequence is more than a wrong log line. The present comment promises that a logoff never blocks, and that promise breaks as soon as a second bit is set. The settings check behind the branch probably prompts, refuses or stops jobs depending on configuration, none of which belongs to a user merely logging off.

The second gap is the critical flag, 0x40000000. Windows sets it when the application is going to be ended regardless of its reply. Today nothing in PreventShutdown looks for it: 1073741824 is not the logoff value, so the query goes on to the ordinary check. A refusal there achieves nothing, and a dialog, if one is shown, uses up the short time left before the process is killed, while any running job waits for an answer that may never come.

I start by reading the flags once, in one form. GetEndSessionFlags takes ToInt64 and keeps the low 32 bits. On a 32-bit process the logoff bit makes the integer negative and ToInt64 sign-extends it; masking with 0xFFFFFFFF turns that back into the same positive number a 64-bit process sees. That removes the need for two comparisons by pointer width, and a single bit test against ENDSESSION_LOGOFF_64bit serves both. ENDSESSION_LOGOFF is no longer used here, but it lives in MaestroConstants and I leave it alone, since other code may refer to it.

With that in place the first example changes. 0x80000001 masked is still 2147483649, its bitwise and with 0x80000000 is non-zero, and IsUserLoggingOff returns true. The query takes the logoff branch, any registered block reason is removed, the logoff is logged and the result is false. A plain 0x80000000 gives the same answer as before, and 0 still goes on to the ordinary check.

For a critical shutdown I want a separate branch before the ordinary check. The alternative is to pass a flag into CheckAgentSettingsToPreventSystemShutdown and switch off each prompt and each refusal inside it. I decide against that, because every later condition added there would need to remember the flag, and forgetting it once would bring back a pointless refusal. A short path that has no way to return a refusal is easier to trust.

That path still has one useful thing to do. When a shutdown goes ahead, stopping jobs through the agent is better than letting Windows cut them off in the middle of a transfer. So StopJobsForCriticalShutdown asks the agent for active jobs and calls StopProcesses when there are any. It does this only when preventShutdown is on: that setting is how the user says that jobs matter at shutdown, and a forced shutdown is no reason to start interfering with jobs for someone who has switched it off. With the setting off, the agent is not even queried for jobs.

For the second example, an LParam of 0x40000000 with preventShutdown on and one active job, the present lines hand the query to the settings check, where the outcome depends on prompts and settings. Under the new lines the block reason is removed if there is one, the agent stops its processes, and PreventShutdown returns false. Neither launchUI nor launchBackup is touched, which is right because there is no time left to open the window and start a backup. As the method returns before the refusal code, the caller is not told of a prevented shutdown either.

When the logoff and critical bits come together, 0xC0000000, logoff wins because it is tested first. The session is ending but the machine stays up, so jobs should be left alone just as for a plain logoff. The close-application flag on its own, 0x1, keeps going through the ordinary check. One could argue that it deserves its own treatment, but that is a different question about installers and updates, and all I need here is that it no longer hides a logoff.

The block reason now has three places where it must go: logoff, critical shutdown and the final allowed case. The existing code already repeats the same condition, destroy call and log message twice, so a third copy is the point at which I prefer one method, RemoveShutdownBlockReason. It keeps both platform checks, so calling it when nothing is registered does nothing and logs nothing.

The order inside the critical branch matters. The agent may be unreachable, particularly while services are going down, and then StopJobsForCriticalShutdown logs the error and throws AgentUnavailableException, in line with what the method documents for agent failures. By removing the block reason before contacting the agent I make sure that such a failure cannot leave a stale reason on the window. I do not swallow the exception, because the caller in DlgMain deals with a single contract for this method and probably already handles that type; that handling is worth a quick check.

The public surface stays as it is. PreventShutdown keeps its signature, so the call in DlgMain compiles unchanged, and the prompt overrides used by TestPowerMessageHandler are not affected. The remarks on the method merely restate the return value today, so I use them to describe how logoff and critical shutdown are treated, since a caller will notice both.

Tests should pin the flag combinations rather than just the single values. A logoff with 0x1 added must return false without any job being stopped. A critical query with an active job and preventShutdown on must return false, stop the processes once, leave both ref arguments as they were and never reach a prompt override; with the setting off it must leave the jobs alone. A query of 0 should keep its present results. On a 32-bit test run the combined logoff value has to be built from a negative int, because the positive number does not fit in an IntPtr there.

@@ -30,6 +30,15 @@
     private ShutdownPreventedDelegate shutdownPreventedDelegate;
 
     private const int BROADCAST_QUERY_DENY = 0x424D5144;
+
+    /// <summary>
+    /// The end-session flags occupy the low 32 bits of the message's LParam.
+    /// </summary>
+    private const long ENDSESSION_FLAGS_MASK = 0xFFFFFFFFL;
+    /// <summary>
+    /// Set by Windows when the session ends no matter how the query is answered.
+    /// </summary>
+    private const long ENDSESSION_CRITICAL = 0x40000000L;
 
     private bool verbose = false;
     private IAgent agent;
@@ -77,23 +86,33 @@
     /// <param name="launchBackup">True if the UI should 
     /// prompt to start a backup; otherwise false.</param>
     /// <returns>True if the shutdown should be prevented; otherwise false.</returns>
-    /// <remarks>True to prevent the system from shutting down; otherwise false.</remarks>
+    /// <remarks>
+    /// The LParam of the message is read as a set of flags. A logoff is never prevented, 
+    /// whichever other flags come with it. A critical shutdown cannot be refused, so the user 
+    /// is not prompted, launchUI and launchBackup are left as they are, and running jobs are 
+    /// stopped if the preventShutdown setting is on.
+    /// </remarks>
     /// <exception cref="TalviVel.Maestro.Exceptions.AgentUnavailableException">
     /// Thrown if an error occurs while trying to communicate with the agent 
     /// to determine if the system should prevent shutdown.</exception>
     public bool PreventShutdown(Message m, ref bool launchUI, ref bool launchBackup) {
+      long sessionFlags = GetEndSessionFlags(m);
+
       // A logoff never blocks: any registered block reason is removed first so it cannot linger
-      // into the next shutdown query.
-      if (IsUserLoggingOff(m)) {
-        if (Platform.Current.IsRegisterShutdownBlockReasonRequired &&
-                Platform.Current.IsShutdownBlockReasonRegistered) {
-
-          Platform.Current.DestroyShutdownBlockReason(mainForm);
-
-          Utility.LogMessage(verbose, "#log_shutdown_unregistered");
-        }
+      // into the next shutdown query. It is tested before the critical flag because the machine
+      // stays up after a forced logoff too, so jobs are left alone.
+      if (IsUserLoggingOff(sessionFlags)) {
+        RemoveShutdownBlockReason();
 
         Utility.LogMessage(verbose, "#log_user_logoff");
+        return false;
+      }
+
+      // Windows ignores a refusal of a critical shutdown, so none is attempted. The block reason
+      // goes first: contacting the agent may throw and must not leave it behind.
+      if (IsCriticalShutdown(sessionFlags)) {
+        RemoveShutdownBlockReason();
+        StopJobsForCriticalShutdown();
         return false;
       }
 
@@ -124,13 +143,7 @@
 
       // Shutdown is allowed here, so a block reason left from an earlier denied query is
       // destroyed; otherwise Windows would keep showing it.
-      if (Platform.Current.IsRegisterShutdownBlockReasonRequired && 
-              Platform.Current.IsShutdownBlockReasonRegistered) {
-
-        Platform.Current.DestroyShutdownBlockReason(mainForm);
-
-        Utility.LogMessage(verbose, "#log_shutdown_unregistered");
-      }
+      RemoveShutdownBlockReason();
 
       return false;
     }
@@ -155,6 +168,19 @@
       return false;
     }
 
+    /// <summary>
+    /// Destroys the shutdown block reason of the main form; does nothing if none is registered.
+    /// </summary>
+    private void RemoveShutdownBlockReason() {
+      if (Platform.Current.IsRegisterShutdownBlockReasonRequired &&
+              Platform.Current.IsShutdownBlockReasonRegistered) {
+
+        Platform.Current.DestroyShutdownBlockReason(mainForm);
+
+        Utility.LogMessage(verbose, "#log_shutdown_unregistered");
+      }
+    }
+
     private bool CheckAgentSettingsToPreventSuspend() {
       int backupCount = 0;
       int restoreCount = 0;
@@ -179,18 +205,46 @@
       }
     }
 
-    private bool IsUserLoggingOff(Message m) {
-      bool isLoggingOff;
-
-      // On 32-bit the LParam logoff flag 0x80000000 reads as int.MinValue when taken as a signed
-      // Int32; on 64-bit the same bit is a positive value, so each width needs its own comparison.
-      if (IntPtr.Size == 4) {
-        isLoggingOff = (m.LParam.ToInt32() == MaestroConstants.ENDSESSION_LOGOFF);
-      } else {
-        isLoggingOff = (m.LParam.ToInt64() == MaestroConstants.ENDSESSION_LOGOFF_64bit);
-      }
-
-      return isLoggingOff;
+    /// <summary>
+    /// Stops running jobs ahead of a shutdown that cannot be refused, without asking the user.
+    /// </summary>
+    private void StopJobsForCriticalShutdown() {
+      int backupCount = 0;
+      int restoreCount = 0;
+      int mountCount = 0;
+
+      try {
+        Utility.LogMessage(verbose, "#log_shut_down_request");
+
+        // With preventShutdown off, jobs are not stopped for a critical shutdown either, and the
+        // agent is not queried for them.
+        if (agent.Settings.AgentBehaviorSettings.preventShutdown &&
+                agent.FindActiveJobs(ref backupCount, ref restoreCount, ref mountCount) > 0) {
+
+          Utility.LogMessage(verbose, "#log_stop_backups");
+          agent.StopProcesses();
+        } else {
+          Utility.LogMessage(verbose, "#log_shut_down_allowed");
+        }
+      } catch (Exception x) {
+        Utility.LogMessage(verbose, x.ToString());
+        throw new AgentUnavailableException(x);
+      }
+    }
+
+    private long GetEndSessionFlags(Message m) {
+      // On 32-bit the logoff flag 0x80000000 makes the LParam negative and ToInt64 extends the
+      // sign; the mask restores the positive value that 64-bit sees, so one test fits both.
+      return m.LParam.ToInt64() & ENDSESSION_FLAGS_MASK;
+    }
+
+    private bool IsCriticalShutdown(long sessionFlags) {
+      return (sessionFlags & ENDSESSION_CRITICAL) != 0;
+    }
+
+    private bool IsUserLoggingOff(long sessionFlags) {
+      // Other flags may be set along with the logoff flag, so only its own bit is tested.
+      return (sessionFlags & MaestroConstants.ENDSESSION_LOGOFF_64bit) != 0;
     }
 
     private bool CheckAgentSettingsToPreventSystemShutdown(ref bool launchUI, ref bool launchBackup) {
